The store debug panel controller is harder to follow than its small job needs. The rule that ties the debug button's visibility to the settings flag is written out twice, so the two copies can drift apart. The button press handler only forwards to another method, and message logging uses a loop and front-of-list removal to drop what is only ever one old entry. Please simplify this so each rule lives in one place and the code says what it does. Button visibility, panel toggling, message texts, order and the cap of ten must all stay the same.

The controller does two visible things: it shows or hides a debug button, and it fills a panel when that panel opens. The button rule is a single line, m_debugButton.SetActive(m_settingsService.m_debugToolsEnabled), and it stands once in Initialise and once in OnDebugMenuToggled. The two copies agree today, but nothing makes them agree. If someone later adds a condition to one of them, the button starts out following one rule and follows another after the first toggle.

That duplication is the main thing I want gone. I give the rule a method of its own, RefreshButton, and both places call it. The important property is that the flag is read at the moment of the call and not passed in. The comment in OnDebugMenuToggled already says that the setting is re-read on purpose, so that the button matches whatever the flag is now. I keep that reasoning, with the statement about reading the flag on the shared method and a short remark in the handler that the notification's contents are ignored.

An alternative is to have Initialise call OnDebugMenuToggled directly, since the handler makes no use of its argument. That would remove the duplicate without a new method, but Initialise would have to pass a null or made-up Notification, and the handler could then never safely begin to read it. A small method with no parameter is the more honest shape.

Once there is a RefreshButton, a method called plain Refresh next to it is misleading, because it does not touch the button. I rename it RefreshPanel. It is private, so no other C# code can call it by its old name. Its body needs no change: the state text is still formatted from m_iapService.GetState() as it is now. Initialise still calls it after the button is set, so the order of the two steps is preserved.

The second piece of awkwardness is OnDebugButtonPressed, whose whole body is a call to TogglePanel. The indirection buys nothing: the public name already says when the code runs, and the toggle logic is short. I move the logic into the handler and let the private method go. OnDebugButtonPressed itself has to keep its name and signature, since it is probably wired to the button in a scene or prefab, where a rename would break the link without any compile error.

Inside the toggle, the comparison m_debugPanel.activeSelf == false becomes a plain negation, which is the same value. With the panel closed, activeSelf is false, shouldOpen is true, the panel is activated and then filled. With the panel open, activeSelf is true, shouldOpen is false, and the panel is hidden without being filled. Both cases come out the same before and after. I also keep activation ahead of the fill, so that if anything on the panel reacts to being enabled, it still does so before the texts are set.

The comment about messages logged while the panel is open stays true, and it moves along with the code. Such messages still show up only after the panel is closed and reopened. Updating an open panel live might be nice, but that would be a change a user could see, and this work is only about structure.

The third piece is LogMsg. It keeps at most k_maxMsgs entries, which is 10, by running a while loop that calls RemoveAt( 0 ) until the count is below the cap, and then adding the new message. The loop suggests that several entries may need to go at once. Yet each call adds exactly one message and makes room first, so the count never exceeds 10 and the loop body runs at most once per call. An if states that directly. The structure is also first in, first out, which is what Queue<string> is for, so Dequeue and Enqueue replace RemoveAt( 0 ) and Add.

To check the cap with values, suppose ten messages are held, from "Error: m0" to "Error: m9", and LogMsg is called with "m10". Under the present lines the count is 10, the loop condition holds, "Error: m0" goes, the count is 9, the condition fails and "Error: m10" is added, leaving ten. Under the new lines the count is 10, the condition holds, Dequeue takes out "Error: m0" and Enqueue puts "Error: m10" at the end, again leaving ten from m1 to m10. With nine held, neither version drops anything and both end at ten.

I considered keeping the list and only turning the while into an if. That would be smaller, but the reader would still have to work out from index 0 that the oldest entry is the one leaving. The queue says so by its type, and enumerating it goes from oldest to newest, just as enumerating the list does, so whatever walks s_msgs to build the panel text sees the same sequence. Queue<string> comes from the same System.Collections.Generic namespace as List<string>, so no new import is needed. I size it with k_maxMsgs and mark the field readonly, since the collection is meant to be filled and drained but never swapped.

LogMsg also overwrites its own parameter with the formatted text, so that error means the raw input on one line and the finished message on the next. I put the result in a local called msg instead. The parameter keeps its name, in case some caller passes it by name. The item service calls LogMsg statically with a ready-made text about an item that could not be created. That call still compiles and still yields the same "Error: " prefix, both in the console warning and in the stored history.

Some comments have to follow the code. The header names Refresh and OnDebugMenuToggled as the readers of the services and speaks of a shared list, and the summary on k_maxMsgs says the list stays at 10. All of that would be wrong or stale, so I bring it in line. The point that Initialise must come first still holds, because RefreshButton needs m_settingsService and RefreshPanel needs m_iapService.

For tests, there is already a check that the child called DebugButton is active, and it should keep passing untouched. What I would want pinned down beyond that is the button following the flag both at Initialise and after a k_debugMenuToggled notification, in each direction. I would also log eleven messages, open the panel and expect the first to be missing and the other ten in order of arrival. Since the history is static, such a test has to allow for messages left by earlier ones, and logging more than ten of its own is the simple way to do that.

@@ -2,8 +2,9 @@
  * Runs a store debug panel: a button whose visibility follows the settings service's debug-tools
  * flag, and a panel showing the IAP service state and the most recent logged store messages.
  * Initialise must run before the button, the panel or the debug-menu notification is used, because
- * it fetches the services that Refresh and OnDebugMenuToggled read. LogMsg is static and writes to
- * a shared list, so messages logged before any controller exists still appear on the next Refresh.
+ * it fetches the services that RefreshButton and RefreshPanel read. LogMsg is static and writes to
+ * a shared queue, so messages logged before any controller exists still appear the next time the
+ * panel is refreshed.
  */
 namespace Goth
 {
@@ -19,8 +20,8 @@
 		private const string k_formatState = "State: {0}";
 		private const string k_formatError = "Error: {0}";
 		/// <summary>
-		/// Cap on retained messages: with 10 already stored, logging another removes the oldest
-		/// first, so the list stays at 10.
+		/// Cap on retained messages: with 10 already stored, logging another drops the oldest
+		/// first, so the queue stays at 10.
 		/// </summary>
 		private const int k_maxMsgs = 10;
 
@@ -40,9 +41,10 @@
 		private NotificationService m_notificationService = null;
 		private GothSettingsService m_settingsService = null;
 		/// <summary>
-		/// Static, so every instance and the static LogMsg share the same message history.
+		/// Static, so every instance and the static LogMsg share the same message history. The
+		/// oldest message is at the front and is the first to be dropped.
 		/// </summary>
-		private static List<string> s_msgs = new List<string>();
+		private static readonly Queue<string> s_msgs = new Queue<string>( k_maxMsgs );
 
 		void Awake()
 		{
@@ -69,33 +71,14 @@
 
 			m_iapService = GlobalDirector.Service<IAPService>();
 			m_settingsService = GlobalDirector.Service<GothSettingsService>();
-			m_debugButton.SetActive(m_settingsService.m_debugToolsEnabled);
 
-			Refresh();
+			RefreshButton();
+			RefreshPanel();
 		}
 
 		public void OnDebugButtonPressed()
 		{
-			TogglePanel();
-		}
-
-		public static void LogMsg( string error )
-		{
-			error = string.Format(k_formatError, error);
-			Debug.LogWarning( error );
-
-			// Drops from the front, so the list keeps the newest messages in arrival order.
-			while( s_msgs.Count >= k_maxMsgs )
-			{
-				s_msgs.RemoveAt( 0 );
-			}
-
-			s_msgs.Add(error);
-		}
-
-		private void TogglePanel()
-		{
-			var shouldOpen = (m_debugPanel.activeSelf == false);
+			var shouldOpen = !m_debugPanel.activeSelf;
 
 			m_debugPanel.SetActive( shouldOpen );
 
@@ -103,11 +86,34 @@
 			// after it is closed and reopened.
 			if( shouldOpen )
 			{
-				Refresh();
+				RefreshPanel();
 			}
 		}
 
-		private void Refresh()
+		public static void LogMsg( string error )
+		{
+			var msg = string.Format( k_formatError, error );
+			Debug.LogWarning( msg );
+
+			// Messages arrive one at a time, so dropping the oldest always makes enough room.
+			if( s_msgs.Count >= k_maxMsgs )
+			{
+				s_msgs.Dequeue();
+			}
+
+			s_msgs.Enqueue( msg );
+		}
+
+		/// <summary>
+		/// Shows the button only while debug tools are enabled. Reads the flag on every call, so
+		/// the button matches whatever the setting is now.
+		/// </summary>
+		private void RefreshButton()
+		{
+			m_debugButton.SetActive( m_settingsService.m_debugToolsEnabled );
+		}
+
+		private void RefreshPanel()
 		{
 			m_stateText.text = string.Format( k_formatState, m_iapService.GetState().ToString() );
 
@@ -123,9 +129,8 @@
 
 		private void OnDebugMenuToggled(Notification notification)
 		{
-			// Re-reads the setting rather than the notification's contents, so the button matches
-			// whatever the flag is now.
-			m_debugButton.SetActive(m_settingsService.m_debugToolsEnabled);
+			// The notification's contents are ignored: the setting itself is re-read.
+			RefreshButton();
 		}		
 	}
 }
